When a sign-in fails, all the app gets back is false. The same false covers a password the server refuses, a missing connection, a second attempt while one is still running, no saved login, and an account whose data fails to load after the login was accepted. Screens therefore cannot tell the user whether to retype the password, check the network or simply wait. After every sign-in attempt, the account service should let callers find out how that attempt ended. The existing true and false results must stay as they are.

Both sign-in methods return a bool, and by the time that bool reaches a screen the reason behind it is gone. In the method that takes an Account, a call that finds _IsBusy set, a login the insert does not accept, and an exception during loading all meet at the same final return false. The parameterless method adds two more ways to get false: its catch, and the case where no token is saved.

The loss begins lower down, in Insert. It returns true when handler.error is empty and false when it is not, and its catch prints the exception and returns false as well. A refused password and a phone in flight mode are different facts at that point, yet they leave the method as the same value. Whatever I offer to callers has to start there, because nothing above Insert can recover the distinction.

So Insert gives back an outcome instead of a bool. It is private, so the change of return type stays inside the class: Register and Login are its users here, and Register only has to compare with Success to keep its present meaning. Raising exceptions out of Login would carry the reason too, but it would break everyone who today only checks for false, so I rule that out.

For callers I want something they can read after the bool, without a new signature. The service already exposes public state such as _IsSignedIn and _IsBusy, so a readable LastLoginOutcome with a private setter fits the way the class is used. An enum suits it better than an integer code, because each case gets a name and a comment, and a screen can switch over it.

The values follow what a user can do next. NoStoredLogin means show the login form, Busy means wait, Rejected means check the name and password, and Unreachable means check the connection. LoadFailed means the login itself was fine but the data behind it did not arrive, and Failed covers the rest. None is the first member, so it is also the default value before any attempt has finished.

Sorting exceptions needs some care. The mobile services library raises MobileServiceInvalidOperationException when the server answers with an error status, and that exception carries the response. A status below 500 counts as Rejected, while 500 and above becomes Failed, since a crashing server says nothing about the password. HttpRequestException and TaskCanceledException, the usual shapes of a dead connection and a timeout, become Unreachable. Anything else stays Failed, so I never claim a cause I do not know.

There is one assumption here. If the backend answers a wrong password with a status of 500 or more, that login shows up as Failed instead of Rejected. The same goes for handler.error: I treat a non-empty value as a refusal, which is probably what the handler means by it, but it still has to be checked against the handler. Neither case affects the bool.

Take a wrong password that the server answers with 401. Today InsertAsync throws, the catch prints the exception and returns false, and Login returns false. With the new lines the same exception is mapped, 401 is below 500, Insert returns Rejected, the loading block is skipped, and Login stores Rejected and still returns false. With no network, an HttpRequestException takes the same road and ends as Unreachable, where today it is just another false.

The second example is a double tap on the sign-in button. The first call sets _IsBusy and waits in Insert; the second finds the flag set and falls through to the end. Today it gets a bare false. In the new code its local outcome starts as Busy and nothing replaces it, so that is what it publishes. It never awaits anything, so its caller can read the value straight away.

That overlap is also why I keep the outcome in a local variable and publish it only on the way out. If the running call wrote to the property early, the turned-away call could overwrite it with Busy, and a later loading failure would be reported as Busy. With a local value, the first call writes its own result last, whatever happened in between.

Once Insert reports Success, I set the local outcome to LoadFailed before the loading block begins. That one assignment covers an exception in any loading step as well as a path through the block that ends without returning true. The published Success is set right after the login action is logged, directly before return true, so it always goes together with a true result. If logging that action throws, the caller gets false and LoadFailed, which matches.

I notice that a turned-away call also clears _IsBusy at the shared end of the method, even though the first sign-in is still running. A third call could then get through and start a real attempt. It would still report its own outcome correctly, so this feature does not depend on it. I leave that flag exactly as it behaves now, because changing it alters when sign-ins may overlap, and that deserves its own decision.

In the parameterless method, the branch without a saved token records NoStoredLogin and the catch records Failed. When it does delegate, the inner call has already published its outcome and I do not touch it again. Register goes through Insert too, but it never writes LastLoginOutcome: creating an account is not a sign-in, and a failed registration should not disturb what the last sign-in reported. The comment on Insert needs rewording, since it speaks only of succeeding or not.

Tests should pin down the mapping and the pairing with the bool. A 401 gives Rejected, a 500 gives Failed, an HttpRequestException and a cancelled task give Unreachable, and an exception while loading gives LoadFailed, all with false. A completed sign-in gives Success with true. The most valuable case overlaps two calls: the second reads Busy at once, and after the first has finished the property holds the result of the first. A registration in between should leave the property alone.

@@ -58,6 +58,36 @@
         public bool _IsBusy = false;
 
         /// <summary>
+        /// How a request that sends the login record ended, and with it a whole sign-in. Only
+        /// Success goes together with a true result from Login.
+        /// </summary>
+        public enum AccountOutcome
+        {
+            // No sign-in has finished yet.
+            None,
+            // The account and all of its data are loaded.
+            Success,
+            // There is no saved token to sign in with, so the server was not asked.
+            NoStoredLogin,
+            // Another sign-in was still running, so this one was not started.
+            Busy,
+            // The server answered and did not accept the account.
+            Rejected,
+            // The server could not be reached or did not answer in time.
+            Unreachable,
+            // The login was accepted, but loading the account or its data failed.
+            LoadFailed,
+            // Any other error, including an internal error of the server.
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the most recently finished call of Login ended. Read it right after Login
+        /// returns; a registration does not change it.
+        /// </summary>
+        public AccountOutcome LastLoginOutcome { get; private set; }
+
+        /// <summary>
         /// The getter yields "" whenever there is no session, which is what ReadyToSignIn tests.
         /// The setter only changes the in-memory session and never calls Save, so SaveSession must
         /// run for the change to persist.
@@ -166,7 +196,7 @@
             var result = false;
             try
             {
-                if (await Insert(account, false))
+                if (await Insert(account, false) == AccountOutcome.Success)
                 {
                     Console.WriteLine("finished account.UserId:" + account.Id);
                     result = true;
@@ -212,10 +242,16 @@
                         lreturn = await Login(login);
                     }
                 }
+                else
+                {
+                    // Without a saved token there is nothing to sign in with.
+                    LastLoginOutcome = AccountOutcome.NoStoredLogin;
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Task<bool> Login (): exception:" + ex.ToString());
+                LastLoginOutcome = AccountOutcome.Failed;
                 lreturn = false;
             }
                 
@@ -225,16 +261,24 @@
         /// <summary>
         /// _IsBusy is checked and set before the first await, so a call that starts while another
         /// sign-in is awaiting skips straight to the final return false. The flag is cleared on
-        /// both the success path and the failure path.
+        /// both the success path and the failure path. Each call keeps its outcome in a local
+        /// variable and publishes it in LastLoginOutcome only as it returns, so a call turned away
+        /// as Busy cannot hide how the running sign-in ends.
         /// </summary>
         public async Task<bool> Login(Account account)
         {
+            // Stays Busy unless the check below lets this call through.
+            AccountOutcome lOutcome = AccountOutcome.Busy;
+
             if (!_IsBusy)
             {
                 _IsBusy = true;
                 //Account data will automatically be loaded after the sign in.
-                if (await Insert(account, true))
-                {
+                lOutcome = await Insert(account, true);
+                if (lOutcome == AccountOutcome.Success)
+                {
+                    // The login is accepted, so whatever goes wrong from here on is a failed load.
+                    lOutcome = AccountOutcome.LoadFailed;
                     try
                     { 
 						//Load login account
@@ -288,6 +332,7 @@
 							_IsSignedIn = true;
 							_IsBusy = false;
 							RxStats.LogAction("login");
+							LastLoginOutcome = AccountOutcome.Success;
 							return true;
                         }
 					}
@@ -298,6 +343,7 @@
                 }
             }
             _IsBusy = false;
+            LastLoginOutcome = lOutcome;
             return false;
         }
 
@@ -382,11 +428,12 @@
         }
 
         /// <summary>
-        /// Stamps the login fields according to isLogin, inserts the account and succeeds only when
-        /// handler.error is empty. handler.error is read after the client is disposed but while the
-        /// handler is still alive.
-        /// </summary>
-        async Task<bool> Insert(Account account, bool isLogin)
+        /// Stamps the login fields according to isLogin, inserts the account and returns Success
+        /// only when handler.error is empty. Otherwise the result is Rejected, Unreachable or
+        /// Failed; no exception leaves this method. handler.error is read after the client is
+        /// disposed but while the handler is still alive.
+        /// </summary>
+        async Task<AccountOutcome> Insert(Account account, bool isLogin)
         {
             try
             {
@@ -410,7 +457,7 @@
 
                     if (string.IsNullOrEmpty(handler.error))
                     {
-                        return true;
+                        return AccountOutcome.Success;
                     }
                 }
             }
@@ -418,10 +465,31 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-                return false;
-            }
-
-            return false;
+                return OutcomeFromException(ex);
+            }
+
+            return AccountOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// Sorts an exception of a table operation. An error status below 500 is a refusal by the
+        /// server, while 500 and above says nothing about the account and counts as Failed.
+        /// </summary>
+        private static AccountOutcome OutcomeFromException(Exception ex)
+        {
+            var lServerError = ex as MobileServiceInvalidOperationException;
+            if (lServerError != null && lServerError.Response != null)
+            {
+                return (int)lServerError.Response.StatusCode < 500 ? AccountOutcome.Rejected : AccountOutcome.Failed;
+            }
+
+            // A request that times out ends as a cancelled task.
+            if (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return AccountOutcome.Unreachable;
+            }
+
+            return AccountOutcome.Failed;
         }
 
         /// <summary>
